The date-time picker always offers all sixty minutes in its minute list, from "00" to "59". For meetings, bookings and shift times that is far too fine a choice and makes the list long to scroll. Page authors should be able to say that only every 5, 10, 15 or 30 minutes can be picked, and this choice should survive a postback. Times assigned through Text should still land on a valid entry rather than leaving the minute list without a proper selection. The default must stay exactly as it is today: one-minute steps.

Today the control builds its minute list once, in CreateChildControls, with a fixed loop that adds the zero-padded values "00" through "59". The Text setter formats the incoming date with the invariant "yyyy-MM-dd HH:mm" pattern, takes the two characters at position 14 and selects the list item with exactly that value. Nothing lets a page author choose a coarser grain, so a picker meant for quarter-hour slots still shows sixty entries and accepts 07:47.

I want a public integer property, MinuteStep, that page authors set in markup or in code. A user has to refer to it by name, so the name matters. Its default is 1, and with that default the list and every result of Text must be exactly what they are now. The existing callers set Text to "2027-01-05 07:45" and read the same string back. They also read "18:03" after picking items in the lists, and both still hold at step 1.

The list building has to move out of CreateChildControls into a helper, FillMinuteItems, because the list must be rebuilt whenever the step changes after construction. That matters here because the constructor already assigns Text, so the child controls exist and hold sixty items before any markup attribute or code sets MinuteStep. The helper keeps the same padding style as the hour loop, "0" + i.ToString() below ten. It only advances i by the step instead of by one. CreateChildControls then creates the DropDownList and calls the helper with the current step.

When the list is rebuilt, the user's current choice should not jump back to "00". The helper reads the selected value before clearing and parses it as an integer. After refilling, it selects the nearest item at or below that minute. A DropDownList with items and no explicit selection reports index 0, so SelectedValue is always a real "00"–"59" string there. A freshly created list has no items, and I skip the restore in that case.

The rounding lives in SelectMinute(minute, step), which computes minute - minute % step, formats it with "00" and looks it up with FindByValue, the same lookup the setter uses today. The Text setter's minute line becomes a call to this helper with the parsed minute at position 14. Setting Text to "2027-01-05 07:47" at step 15 gives 47 - 47 % 15 = 45, so "45" is selected and Text reads back "2027-01-05 07:45". At step 1 the same input gives 47 - 0 = 47, so "47" is selected and Text reads "2027-01-05 07:47", exactly as now.

I round down rather than to the nearest item on purpose. Rounding to nearest would turn 07:53 at step 15 into 08:00, which means changing the hour list and possibly the date box, up to rolling over midnight into the next day. Rounding down stays inside the hour. The result is never earlier than the start of the minute's own slot, and only the minute list is touched.

Only steps that divide 60 evenly are accepted, and only from 1 to 30. A step like 7 would give "00", "07", … "56", and then the gap back to "00" would be 4 minutes instead of 7, an uneven list. It would also break the reasoning that minute - minute % step is always an item. With a divisor of 60 every multiple of the step below 60 is in the list, so the FindByValue lookup in SelectMinute can never miss. The only larger divisor of 60, a step of 60, would leave only "00", which is no choice at all. An invalid step throws ArgumentOutOfRangeException from the setter, in line with the Text setter, which already lets Convert.ToDateTime throw on bad input rather than silently guessing.

I store the step in ViewState rather than in a private field like HTCPath, Hour and Min. Those three only affect rendering and are probably set in markup on every request. A step set in code on the first request, though, needs to be known on the postback, when the control is constructed again with the default list. The getter returns the default constant when the key is absent. That is also what the constructor sees when its Text assignment runs CreateChildControls. The rebuilt item list itself is probably carried by the DropDownList's own view state once Items.Clear runs during tracking, but that still has to be checked on a real page. Setting the step in markup avoids the question entirely, because then it is applied on every request.

The constructor comment says the lists start at the current minute. That stays true, since the list starts at step 1, but I am extending it to say so explicitly. I am also extending it to explain that a later MinuteStep moves that minute down onto the step. A picker created at 09:52 and given MinuteStep="15" in markup will therefore show 09:45. The comment above the hour and minute loops, which speaks of "00"–"59" below, is wrong once the step exists. It needs to describe the minute list as following MinuteStep.

The property gets the same attribute block as its neighbours: Bindable, Category "Appearance", a Chinese Description, and DefaultValue(1). With DefaultValue(1) the designer does not write the attribute into the tag when it is left at the default. The ToolboxData tag and the order of Controls (date box, hour list, minute list) do not change, and callers still index Controls[2] for the minute list.

One edge case is the setter being called while the children are not yet built. It calls EnsureChildControls first. If that triggers CreateChildControls, the helper already runs with the new step because ViewState has been written before. The second call to FillMinuteItems is then harmless: it preserves the selection and rebuilds the same items. Another edge case is the Text getter, which still concatenates SelectedValue of the minute list unchanged. Since SelectMinute always finds an item, the getter never sees a missing selection.

Tests should pin down a few cases. At the default step, setting "2027-01-05 07:45" reads back unchanged and the minute list has sixty items. At step 15, the list holds exactly "00", "15", "30", "45", and setting "2027-01-05 07:47" reads back "2027-01-05 07:45". Changing the step from 1 to 10 after Text is "2027-01-05 07:45" gives "07:40". Steps of 0, 7 and 31 must throw ArgumentOutOfRangeException. Setting the step back to 1 must restore the full list without losing the selection.

@@ -20,6 +20,8 @@
         private string _strText, _strHTCPath;
         private TextBox _textBox;
         private DropDownList _drpHour, _drpMin;
+        // The minute list starts with every minute, as it always has.
+        private const int DefaultMinuteStep = 1;
 
 
         private string _Hour;
@@ -46,7 +48,8 @@
         private string _strTime = DateTime.Now.ToShortDateString();
         /// <summary>
         /// Setting Text here builds the child controls during construction. The lists therefore
-        /// exist at once and start at the current minute.
+        /// exist at once and start at the current minute, since the minute list begins with a
+        /// step of one. A MinuteStep set later moves that minute down onto the step.
         /// </summary>
         public HBDateTime()
         {
@@ -94,6 +97,36 @@
         {
             get { return _strHTCPath; }
             set { _strHTCPath = value; }
+        }
+
+        /// <summary>
+        /// 分钟下拉列表的间隔
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(1),
+        Description("分钟下拉列表的间隔（1 到 30，且必须能整除 60）")
+        ]
+        public int MinuteStep
+        {
+            // The step lives in ViewState so that a value set in code survives a postback, when
+            // the control is constructed again with the default list.
+            get
+            {
+                object o = ViewState["MinuteStep"];
+                return (o == null) ? DefaultMinuteStep : (int)o;
+            }
+            set
+            {
+                if (!IsValidMinuteStep(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MinuteStep must be from 1 to 30 and divide 60 evenly.");
+                ViewState["MinuteStep"] = value;
+                this.EnsureChildControls();
+                // The list is rebuilt at once; the current choice is kept, moved down onto the
+                // new step.
+                FillMinuteItems(value);
+            }
         }
 
 
@@ -130,7 +163,9 @@
                 // always selected.
                 _drpHour.SelectedIndex = _drpHour.Items.IndexOf(_drpHour.Items.FindByValue(strText.Substring(11, 2)));
 
-                _drpMin.SelectedIndex = _drpMin.Items.IndexOf(_drpMin.Items.FindByValue(strText.Substring(14, 2)));
+                // The minute is moved down to the nearest item of MinuteStep, so with a step of 15
+                // "07:47" selects "45". With the default step of one every minute is an item.
+                SelectMinute(Int32.Parse(strText.Substring(14, 2), CultureInfo.InvariantCulture), MinuteStep);
             }
         }
         /// <summary>
@@ -159,8 +194,8 @@
             _textBox.CssClass = "dateTimePicker";
             _textBox.Width = System.Web.UI.WebControls.Unit.Pixel(80);
 
-            // Items are zero-padded ("00"–"23" here, "00"–"59" below) to match the two-digit
-            // substrings that the Text setter looks up.
+            // Items are zero-padded ("00"–"23" here, and every MinuteStep minutes from "00" below)
+            // to match the two-digit substrings that the Text setter looks up.
             _drpHour = new DropDownList();
             for (int i = 0; i < 24; i++)
                 if (i < 10)
@@ -169,17 +204,56 @@
                     _drpHour.Items.Add(i.ToString());
 
             _drpMin = new DropDownList();
-            for (int i = 0; i < 60; i++)
-                if (i < 10)
-                    _drpMin.Items.Add("0" + i.ToString());
-                else
-                    _drpMin.Items.Add(i.ToString());
+            FillMinuteItems(MinuteStep);
 
             // Callers rely on this order: index 0 is the date box, 1 the hour list and 2 the
             // minute list.
             this.Controls.Add(_textBox);
             this.Controls.Add(_drpHour);
             this.Controls.Add(_drpMin);
+        }
+
+        /// <summary>
+        /// 判断分钟间隔是否有效
+        /// </summary>
+        private static bool IsValidMinuteStep(int step)
+        {
+            // Only a divisor of 60 keeps the gap from the last item back to "00" the same as every
+            // other gap; 30 is the largest such step that still leaves a choice.
+            return step >= 1 && step <= 30 && 60 % step == 0;
+        }
+
+        /// <summary>
+        /// 按间隔重建分钟列表
+        /// </summary>
+        private void FillMinuteItems(int step)
+        {
+            // A list that already has items keeps its choice, moved down onto the new step. A new
+            // list has no items and nothing to keep.
+            int current = -1;
+            if (_drpMin.Items.Count > 0)
+                current = Int32.Parse(_drpMin.SelectedValue, CultureInfo.InvariantCulture);
+
+            _drpMin.Items.Clear();
+            for (int i = 0; i < 60; i += step)
+                if (i < 10)
+                    _drpMin.Items.Add("0" + i.ToString());
+                else
+                    _drpMin.Items.Add(i.ToString());
+
+            if (current >= 0)
+                SelectMinute(current, step);
+        }
+
+        /// <summary>
+        /// 选中不大于给定分钟的最近一项
+        /// </summary>
+        private void SelectMinute(int minute, int step)
+        {
+            // Because step divides 60, minute - minute % step is always an item between "00" and
+            // minute itself, so a real item is selected and the hour never changes.
+            string value = (minute - minute % step).ToString("00", CultureInfo.InvariantCulture);
+            _drpMin.SelectedIndex = _drpMin.Items.IndexOf(_drpMin.Items.FindByValue(value));
         }
 
         /// <summary>
